Insert, Update, Delete and Select on DriverAccidentDutysData silently shorten any text value that is longer than its declared size. A CompanyId that is one character too long is therefore matched as a different, shorter id, so the wrong record can be changed, deleted or returned, and names and remarks lose their endings without notice. Such calls should fail with an argument error before anything reaches the database, stating the field, the length given and the length allowed. Values that fit, null values, and values whose only excess is trailing spaces must keep working as they do now.

The four procedure methods fill an array of OleDbParameter objects and pass it straight to RunProcedure. The text parameters are declared as VarChar with an explicit size, and the comment in Insert gives those sizes as 16, 4, 50, 250 and 16. Nothing compares the incoming strings with those numbers. In OleDb, Size on a variable-length parameter is the maximum amount of data that is sent, so a longer string is cut to fit and no error is raised. The caller has no sign that what was sent is not what it passed.

For a name or a remark this means lost text, which is bad enough. For the key values it is worse, because Delete and Select address a record by the id and company pair. A shortened key is still a perfectly good key; it just belongs to something else. Take Delete with the id AD01 and the company 10012. CompanyId is declared with size 4, so the procedure receives 1001, and if that company has an AD01, its record is probably the one that goes. Select with the same arguments would hand back that other record as though it were the one asked for.

Raising the sizes or leaving them out does not solve this. The stored procedures have their own parameter declarations, most likely with the same widths, and SQL Server also shortens a string assigned to a narrower procedure parameter without complaint. The cut would only move to a place that is harder to notice. The check has to happen here, where the full value and its declared limit are both at hand.

I want the limit to stay in one place, so the check reads Size from the parameters themselves and does not repeat 16, 4, 50 and so on. A small private method, CheckTextLengths, walks the finished array and runs in each of the four methods just before RunProcedure. If someone later widens a declaration, the check follows. It also leaves the order of the array and the procedure names alone, which matters because the values are assigned by index.

As for how to report the problem, the write methods return a string that comes from RunProcedure, and I would have to guess which strings callers treat as failure. Select returns a DataSet and has no room for a message at all. An ArgumentException works the same way in all four and cannot be mistaken for a result. With the example above, the message becomes "CompanyId has 5 characters; at most 4 are allowed." and RunProcedure is never reached. Similarly, an Insert with a 60-character name today sends the first 50 characters, and afterwards fails with DriverAccidentDutyName, 60 and 50 in the message.

Some inputs must not start failing. A null value is not a string, so it passes through and is handled as it is now; the same goes for the OperationTime value, which is a DateTime. Trailing spaces need care: a company passed as 1001 followed by one space has five characters, but cutting it to four loses nothing that counts. I measure the length without trailing spaces, and leave the value itself untouched, so that call behaves as before. A string exactly as long as its size also passes, since only a greater length is refused.

The count is in characters. If a column is narrower in bytes than the text needs, as can happen with Chinese text in a multi-byte code page, the server may still object or shorten it; that depends on the database's collation and still has to be checked there. On the calling side, the business layer I know of uses the company readers and UpdateDriverAccidentDutys, none of which pass through these four methods, so its calls are unaffected. Any other code that calls the procedure methods directly will now see the exception for over-long input.

Tests should pin the boundary: a four-character company is accepted, a five-character one throws with the message above, and four characters plus a trailing space still goes through. I would repeat the over-long company for each of the four methods, add a name of 50 and one of 51 characters for Insert and Update, and include a null remark to show that the check itself does not reject it. The refusals can be tested without a database, because they happen before the procedure is called.

@@ -120,7 +120,8 @@
 				};
 
 			// Values are set by array index, so indexes 0 to 5 must follow the declaration order
-			// above. The declared text sizes are 16, 4, 50, 250 and 16.
+			// above. The declared text sizes are 16, 4, 50, 250 and 16. OleDb cuts a longer value to
+			// its size without an error, so CheckTextLengths refuses such a value before the call.
 			vParams[0].Value = iDriverAccidentDutyId;
 			vParams[1].Value = iCompanyId;
 			vParams[2].Value = iDriverAccidentDutyName;
@@ -129,6 +130,8 @@
 			// DateTime is a value type, so the date parameter always gets a value, never null.
 			vParams[5].Value = iOperationTime;
 
+			CheckTextLengths(vParams);
+
 			return RunProcedure("sp_DriverAccidentDutys_Insert", vParams, out vReturnValue);
 		}
 
@@ -160,6 +163,9 @@
 			vParams[4].Value = iOperator;
 			vParams[5].Value = iOperationTime;
 
+			// Same rule as Insert: a shortened key would change some other record.
+			CheckTextLengths(vParams);
+
 			return RunProcedure("sp_DriverAccidentDutys_Update", vParams, out vReturnValue);
 		}
 
@@ -179,8 +185,10 @@
 				};
 
 			// A record is addressed by the id and company pair, so only these two values are sent.
-			vParams[0].Value = iDriverAccidentDutyId;
-			vParams[1].Value = iCompanyId;
+			// Both must arrive whole: a shortened key would delete some other record.
+			vParams[0].Value = iDriverAccidentDutyId;
+			vParams[1].Value = iCompanyId;
+			CheckTextLengths(vParams);
 
 			//返回结果
 			return RunProcedure("sp_DriverAccidentDutys_Delete", vParams, out vReturnValue);
@@ -203,8 +211,35 @@
 			vParams[0].Value = iDriverAccidentDutyId;
 			vParams[1].Value = iCompanyId;
 
+			// A shortened key would return some other record.
+			CheckTextLengths(vParams);
+
 			//返回结果
 			return RunProcedure("sp_DriverAccidentDutys_Select", vParams, "DriverAccidentDutys");
+		}
+
+		/// <抬头>
+		/// 检查文本参数长度：超出声明长度时抛出 ArgumentException，不允许截断。
+		/// </抬头>
+		private static void CheckTextLengths(OleDbParameter[] iParams)
+		{
+			foreach (OleDbParameter vParam in iParams)
+			{
+				// Null and date values are not strings, so they pass unchecked.
+				string vText = vParam.Value as string;
+				if (vText == null)
+				{
+					continue;
+				}
+
+				// Trailing spaces beyond the size carry no data, so losing them is harmless.
+				int vLength = vText.TrimEnd(' ').Length;
+				if (vLength > vParam.Size)
+				{
+					throw new ArgumentException(vParam.ParameterName + " has " + vLength
+						+ " characters; at most " + vParam.Size + " are allowed.");
+				}
+			}
 		}
 		# endregion ==================== 增删改：对Table数据的操作方法 End ====================
 	}
